Per-character arrangement callbacks cannot tell where a character sits. The line pass tells its callback which line it is handling, but the character pass only hands over the character and its line rect. Layouts that treat the first or last character of a line differently, or spread spacing across a line, must keep their own counters in step with the line ranges. I want a way to arrange characters where the callback also learns the line index, the character's position within that line and how many characters the line holds. Existing layout code must keep working unchanged.

ArrangeEachCharacter walks the lines and takes each line's range from its StartCharIdx to the next line's StartCharIdx, or to characters.Count for the last line. For every character in that range it copies the line's RectExtents into LineRectExtents and the line's Baseline into Baseline. It then calls OnArrangeCharacter with the character by ref and the line rect, and writes the character back. The callback gets no index of any kind. OnArrangeLine, by contrast, receives the line index, so the two passes are lopsided.

The gap matters for anything positional. Take lines starting at 0 and 3 over five characters. Line 0 covers characters 0, 1 and 2, and line 1 covers 3 and 4. Today the callback for character 3 receives only the character and line 1's rect. It cannot know that the character opens a new line, nor that its line has two characters, unless it counts rects or keeps a closure counter that mirrors the range logic already inside the loop. That duplicates the range rule in every layout and breaks silently if the rule ever changes.

I want the loop itself to report what it already knows. That is the line index i, the position j - sidx, and the line's length eidx - sidx. With the new call in the same example, character 3 arrives with line index 1, position 0 and count 2, and character 2 arrives with line index 0, position 2 and count 3. A callback can then test for "last in line" with position == count - 1 and needs no state of its own.

I cannot simply widen OnArrangeCharacter. The horizontal, vertical and the other typographic layouts pass lambdas written as (ref Character character, Rect lineRect). A new signature would break all of them. Adding an overload of ArrangeEachCharacter with a second delegate type looks tempting. But a call that passes a null callback would then be ambiguous between the two delegate types and stop compiling. So I add a separate delegate, OnArrangeCharacterInLine, and a separately named method, ArrangeEachCharacterInLine, that holds the loop.

The old ArrangeEachCharacter becomes a thin wrapper. When its callback is non-null, it wraps it in a lambda that ignores the extra arguments and forwards the ref character and the rect. When it is null, it passes null through, and the loop still stamps LineRectExtents and Baseline with no callback. The lambda parameter names do not clash with the wrapper's own parameters, so the forwarding compiles as written. Existing callers therefore see the same order of stamping, the same callback arguments, and the same write-back through characters[j]. The only cost is a closure allocation on every call, plus one small delegate allocation when a callback is given, which is negligible next to the layout work.

For edge cases, I look at an empty line, where sidx equals eidx. The inner loop does not run, so the callback never sees a count of 0. If StartCharIdx ever fails to rise, eidx - sidx is negative, but the loop also does not run then, so no negative count reaches a callback. The new code cannot hand out a position at or beyond the count, because j runs strictly below eidx. I compute the count once per line, before the inner loop, next to eidx.

The file header describes what ArrangeEachCharacter does. I extend it with one sentence for the new method so it stays accurate. The comment inside the loop, which says the line rect and baseline are copied before the callback, remains true for both entry points and needs no change.

A test should pin the five-character, two-line example. It should check that the callback sees (0,0,3), (0,1,3), (0,2,3), (1,0,2) and (1,1,2) in that order. It should check that a callback which edits the ref character has its change stored back into the list. Through the old entry point, it should check that LineRectExtents and Baseline are still stamped and the callback still receives the line rect. It should also confirm that a null callback on either method stamps the rect and baseline without throwing.

@@ -2,7 +2,9 @@
  * Shared helpers for the layout classes. A line's characters run from its StartCharIdx to the next
  * line's StartCharIdx, or to the end of the list for the last line. ArrangeEachLine measures each
  * range and lets a callback set the line rect. ArrangeEachCharacter stamps each line's rect and
- * baseline on its characters before a callback places them.
+ * baseline on its characters before a callback places them. ArrangeEachCharacterInLine does the
+ * same, but also tells its callback the line index, the character's position within that line and
+ * how many characters the line holds.
  */
 namespace RichText.Core.Generator.Typopraphic
 {
@@ -82,7 +84,23 @@
 
         public delegate void OnArrangeCharacter(ref Character character, Rect lineRect);
 
+        /// <summary>
+        /// Like OnArrangeCharacter, but also given the index of the line, the character's position in
+        /// that line (0 for the first) and the number of characters in the line.
+        /// </summary>
+        public delegate void OnArrangeCharacterInLine(ref Character character, int lineIndex, int indexInLine, int lineCharCount, Rect lineRect);
+
         public static void ArrangeEachCharacter(IList<LineInfo> lines, IList<Character> characters, OnArrangeCharacter arrangeCharacter)
+        {
+            OnArrangeCharacterInLine forward = null;
+            if (arrangeCharacter != null)
+                forward = (ref Character character, int lineIndex, int indexInLine, int lineCharCount, Rect lineRect) =>
+                    arrangeCharacter(ref character, lineRect);
+
+            ArrangeEachCharacterInLine(lines, characters, forward);
+        }
+
+        public static void ArrangeEachCharacterInLine(IList<LineInfo> lines, IList<Character> characters, OnArrangeCharacterInLine arrangeCharacter)
         {
             for (var i = 0; i < lines.Count; i++)
             {
@@ -92,6 +110,8 @@
                 var baseline = line.Baseline;
                 var sidx = line.StartCharIdx;
                 var eidx = (i == lines.Count - 1 ? characters.Count : lines[i + 1].StartCharIdx);
+                // Only read inside the loop below, so an empty or inverted range never reports it.
+                var lineCharCount = eidx - sidx;
 
                 for (var j = sidx; j < eidx; j++)
                 {
@@ -102,7 +122,7 @@
                     character.LineRectExtents = lineRect;
                     character.Baseline = baseline;
                     if (arrangeCharacter != null)
-                        arrangeCharacter(ref character, lineRect);
+                        arrangeCharacter(ref character, i, j - sidx, lineCharCount, lineRect);
 
                     characters[j] = character;
                 }
